The phrase picker only lets you toggle phrases one at a time. After searching for "walk" you still have to click every match to take them all, and there is no quick way to start over except unticking items one by one. The summary counts selected phrases even when the search hides them, but you cannot see just those phrases to check what you are about to take. Please add a way to select everything currently listed, a way to clear the whole selection, and an option to list only the selected phrases.

The picker builds its master list of sections once in the constructor and rebuilds Groups from it in Refresh whenever Query changes. Each item is a PhraseItemVm whose IsSelected is the only piece of state the user touches, and every change on an item fires PropertyChanged, which the constructor's Item helper wires straight to UpdateCount. UpdateCount sums IsSelected across _all, not across Groups, so the summary text counts selections that the current filter hides. That is deliberate, but it leaves the user with a number they cannot inspect. There is no view that lists only what is selected, and no way to act on many items at once.

Take a concrete case. Say there is a section titled "Walks" with "Evening walk" and "Morning walk", and another section with "Shopping". With the query "walk", Refresh keeps both walk items, because the text matches and the title matches too. The user wants both, so today that means two clicks, each firing a recount. If "Shopping" was preselected and the query is "walk", the summary says one to three are selected while only walk items are listed, and the only way to see "Shopping" again is to clear the query and scan every section.

I want three things on the view model. The first is a ShowSelectedOnly option that Refresh honours. The second is a command that selects every item currently listed in Groups. The third is a command that clears the selection everywhere. All three are about this picker's own job, choosing phrases, and they use only the state the class already keeps.

For the option, the natural place is the filter inside Refresh. Today that filter is an inline lambda that checks the item text and then the section title against the trimmed query, and an empty query short-circuits to the stored list. I move the per-item test into a small Matches helper. It rejects unselected items when ShowSelectedOnly is on and otherwise applies the same two Contains checks with CurrentCultureIgnoreCase. An empty query still passes everything. The short-circuit now requires both an empty query and the option being off, so the common case still reuses the stored list without copying. The title rule stays: a title match still keeps the group, but with the option on it keeps only the selected items in that group. I update the comment above the filter to say so. I add OnShowSelectedOnlyChanged next to OnQueryChanged so that flipping the option rebuilds Groups, and IsEmpty and the count follow as they already do at the end of Refresh.

One behaviour needs a decision. With ShowSelectedOnly on, a user may untick an item. I could rebuild Groups on every toggle so the item vanishes at once. I don't, for two reasons. Refresh clears and refills Groups, so rebuilding on a click would pull the list out from under the pointer. And it would make a misclick impossible to undo in place. So a deselected item stays visible until the next rebuild, meaning the next query change or option toggle. The field's doc comment states this, so nobody later treats it as a bug.

For the bulk commands, the obvious approach is a loop that sets IsSelected. Each assignment raises PropertyChanged, and the handler from Item calls UpdateCount, which walks all of _all and formats the summary again. For a section of fifty phrases that is fifty full recounts for one click. I add a private _suspendCount flag. The handler skips the recount while the flag is set, and a shared SetSelection helper sets it in a try/finally, toggles the items, clears it, and recounts once. I thought about detaching and reattaching the handlers instead, but the lambdas are anonymous and never stored, so a flag is the simplest honest option. The try/finally keeps the flag from sticking if a setter ever throws.

The two commands work on different scopes, and I do that on purpose. SelectAllShown works on Groups, the listed items, because "select all" after a search should mean "take these matches", not "take every phrase I own". Running it after searching "walk" should add the two walk items and leave "Shopping" alone. ClearSelection works on _all. The summary counts past the filter, and the header comment says Pick copies the selected texts and templates. Clearing only the visible ones would leave hidden selections that the user just asked to drop. Each command's doc comment says which scope it uses.

SetSelection materialises the sequence with ToList before looping. Setting IsSelected does not change Groups, but copying first costs little and keeps the loop safe if that ever changes. After the loop there is one more case. If ShowSelectedOnly is on and the selection was just cleared, every listed item is now unselected, and the view should turn empty with IsEmpty true. So in that case I call Refresh, which also recounts, and otherwise I call UpdateCount alone. Selecting all while only selected items are listed changes nothing visible, so no rebuild is needed there.

In the examples under the new lines: query "walk", nothing selected, SelectAllShown. Both walk items become selected, UpdateCount runs once, and the summary reports 2. If "Shopping" was preselected, it stays selected and the summary reports 3. Turning ShowSelectedOnly on with an empty query then lists "Walks" with its two items and the other section with only "Shopping". ClearSelection empties the whole view and sets IsEmpty to true. Under the present lines, none of these steps exist except clicking item by item.

Callers are unaffected. The time editor constructs the picker with templates, context and existing texts, then reads Result, KnownTexts and PickedTemplates. None of those change. KnownTexts still lists every phrase in group order, Result stays null after Cancel, and Pick is untouched. The new members are additive: the generated ShowSelectedOnly property and the SelectAllShownCommand and ClearSelectionCommand commands. The view still needs a toggle and two buttons bound to them, but that is markup work, and until it exists the picker behaves exactly as before because the option defaults to false. No new localised strings are needed, since the summary keeps using Phrase_Selected.

The file header comment describes Refresh as rebuilding on query changes. That becomes incomplete, so I extend it to mention the selected-only option and the bulk commands. The comment in Item says any property change triggers a recount, which is no longer quite true, so I reword it to mention the bulk exception.

Tests should pin down the following. SelectAllShown under a query selects only the listed items and leaves hidden selections untouched. ClearSelection also clears items hidden by the query. SelectedText matches the final count after a bulk command, which checks that the single recount really happens. ShowSelectedOnly combined with a title-matching query lists only selected items of that section. Clearing while ShowSelectedOnly is on sets IsEmpty. Finally, Result and PickedTemplates after Pick reflect bulk changes the same way they reflect single toggles.

@@ -2,8 +2,9 @@
  * Lets the user pick text phrases from templates grouped into sections, with a search filter, and
  * supplies small value converters for chat bubbles. The constructor builds the master list of
  * groups once and marks items whose trimmed text was preselected. Refresh then rebuilds the
- * visible Groups from that list whenever the query changes, reusing the same item objects so that
- * selections survive filtering. Pick copies the selected texts and templates into Result and
+ * visible Groups from that list whenever the query or the selected-only option changes, reusing
+ * the same item objects so that selections survive filtering. Bulk commands select every listed
+ * item or clear the whole selection. Pick copies the selected texts and templates into Result and
  * PickedTemplates before raising RequestClose, while Cancel raises it without setting them.
  */
 using Avalonia.Data.Converters;
@@ -69,6 +70,15 @@
     [ObservableProperty] private string _selectedText = "";
 
     [ObservableProperty] private bool _isEmpty;
+
+    /// <summary>
+    /// When true, only selected phrases are listed. Items deselected while this is on stay
+    /// visible until the list is rebuilt, so a misclick can be undone in place.
+    /// </summary>
+    [ObservableProperty] private bool _showSelectedOnly;
+
+    /// <summary>Set while a bulk command toggles many items, so the count is rebuilt once.</summary>
+    private bool _suspendCount;
     public ActivityPhrasePickerViewModel(
         IReadOnlyList<TemplateText> templates,
         TemplateTextUserContext context,
@@ -92,8 +102,11 @@
         var text = template.Text.Trim();
         var item = new PhraseItemVm(text, template) { IsSelected = selected.Contains(text) };
         // Any property change on the item triggers a recount, so the summary text follows every
-        // toggle.
-        item.PropertyChanged += (_, _) => UpdateCount();
+        // toggle. Bulk commands suspend this and recount once when they are done.
+        item.PropertyChanged += (_, _) =>
+        {
+            if (!_suspendCount) UpdateCount();
+        };
         return item;
     }
 
@@ -117,6 +130,8 @@
 
     partial void OnQueryChanged(string value) => Refresh();
 
+    partial void OnShowSelectedOnlyChanged(bool value) => Refresh();
+
     private void Refresh()
     {
         Groups.Clear();
@@ -127,11 +142,11 @@
         {
             // A title match keeps the whole group. For example, the query "walk" keeps every item
             // under a section titled "Walks", and also an item "Evening walk" in any other
-            // section. An empty query reuses the stored list unfiltered.
-            var shown = q.Length == 0
+            // section. With ShowSelectedOnly on, both kinds of match are further limited to
+            // selected items. An empty query without that option reuses the stored list unfiltered.
+            var shown = q.Length == 0 && !ShowSelectedOnly
                 ? items
-                : items.Where(i => i.Text.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-                                   || title.Contains(q, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                : items.Where(i => Matches(i, title, q)).ToList();
             // Sections with no matching items are left out, and IsEmpty becomes true when none
             // remain.
             if (shown.Count == 0) continue;
@@ -152,6 +167,51 @@
         // included.
         var n = _all.Sum(g => g.Items.Count(i => i.IsSelected));
         SelectedText = string.Format(Localizer.T("Phrase_Selected"), n);
+    }
+
+    private bool Matches(PhraseItemVm item, string title, string q)
+    {
+        if (ShowSelectedOnly && !item.IsSelected) return false;
+        return q.Length == 0
+               || item.Text.Contains(q, StringComparison.CurrentCultureIgnoreCase)
+               || title.Contains(q, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Selects every phrase currently listed in Groups. Items hidden by the search filter are
+    /// left as they are, so a search followed by this command only adds the matches.
+    /// </summary>
+    [RelayCommand]
+    private void SelectAllShown() =>
+        SetSelection(Groups.SelectMany(g => g.Items), true);
+
+    /// <summary>
+    /// Deselects every phrase, including ones hidden by the search filter, because the count
+    /// and Pick also look past the filter.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSelection() =>
+        SetSelection(_all.SelectMany(g => g.Items), false);
+
+    private void SetSelection(IEnumerable<PhraseItemVm> items, bool value)
+    {
+        _suspendCount = true;
+        try
+        {
+            foreach (var i in items.ToList())
+                i.IsSelected = value;
+        }
+        finally
+        {
+            _suspendCount = false;
+        }
+
+        // With only selected phrases listed, clearing empties the view; rebuild it so IsEmpty
+        // follows. Selecting all shown changes nothing visible in that mode.
+        if (ShowSelectedOnly && !value)
+            Refresh();
+        else
+            UpdateCount();
     }
 
     [RelayCommand]
